A combo effect plays for levels 3 to 10, but from level 11 on nothing appears. A player on their longest run therefore loses the on-screen reward at the moment it should feel strongest, and the silence looks as if the combo has ended.

Combos above level 10 should keep showing an effect on every hit, in the same manner as levels 6 to 10. It should be possible to assign a dedicated picture for these very long combos in the inspector, with the existing default picture used when none is set. Levels up to 10 must look as they do today.

ShowCombo chooses an effect from two ranges. The first condition is 2 < level && level < 6 and plays combo1; the second is 5 < level && level < 11 and plays combo2. There is no further branch, so any level of 11 or more falls past both. The comment above says as much: levels above 10 play no combo particle. The gap is therefore a known limit of the method, but it is a poor one for the player, because the feedback stops exactly when the combo is at its best.

GameController passes its comboLevel straight into ShowCombo, and I know of no cap on that value. Whether some rule elsewhere keeps it at or below 10 still has to be checked, but this class should not depend on it. If levels above 10 never arrive, widening the range costs nothing; if they do, the effect continues.

The most direct cure is to drop the upper bound on the second range, so that every level from 6 up plays combo2. I considered a third particle system for very long combos. That would need a new effect and a new material holder wired into every place that sets this component up, and until that was done the long combos would have nothing to play. combo2 and comboMaterial2 are already in use for the upper range, so continuing with them works at once and level 11 looks like a natural step after level 10.

The picture needs more thought than the particle. Each level loads Combos/Combo followed by its number, and defaultTex stands in when that load gives null. The numbered pictures probably stop at 10, so with only the bound removed, level 11 and up would mostly show defaultTex. That is acceptable as a last resort, but a long combo deserves something better than the picture meant for a missing resource. So I want a public Texture2D, longComboTex, which is consulted only above level 10 and only when the numbered picture is absent.

That gives a clear order: the level's own picture first, then longComboTex for levels above 10, then defaultTex. Keeping the numbered lookup first means an artist can later supply a picture for level 11 or 15 under the same naming scheme and have it appear without any code being touched. The alternative, skipping the lookup above 10, would save a failed load per hit but would close off that route for little gain.

Some values make it concrete. With level 12, the present conditions are both false, so no texture is set and nothing plays. Under the new code 5 < level holds, Combos/Combo12 is tried, and if it is null the texture becomes longComboTex, or defaultTex if that is unassigned too; comboMaterial2 gets it and combo2 restarts. With level 7, the present code puts Combos/Combo7 on comboMaterial2 and plays combo2, and the new code does the same. If the picture for level 8 were missing, it would still show defaultTex and never longComboTex, because the extra fallback applies only when level > 10.

The two branches are the same sequence written twice, differing only in which effect and which material holder they use and in a repeated Play call at the end of the second. Adding another fallback step to one copy would make them drift apart, so I put the sequence in one private method, PlayCombo, which takes the effect, the material holder and the level. The branches then say only which range uses which pair. This is the one piece of restructuring, and it exists because the texture choice now has an extra rule that should live in a single place.

One detail in the second branch needs care: it calls combo2.Play(true) twice in a row. Play on a particle system that is already playing has no effect, so the second call does nothing after the first. PlayCombo calls it once, and the upper range should look the same as before. The stop-then-play order stays, so a hit at level 11 while the level 10 effect is still running restarts it just as a hit at level 7 does after level 6.

Compatibility is simple. ShowCombo keeps its signature, and the new field is optional. Scenes or setup code that never assign it leave it null, and Unity's comparison with null treats an unassigned object reference as null, so the defaultTex step takes over. MissionsPart adds this component from code and can stay as it is; it may set longComboTex later if the project wants the dedicated picture there. The comment on the ranges has to change, since its last sentence becomes false, and the class summary should mention that there is no upper limit.

A test should pin the boundaries: level 2 plays neither effect, 3 and 5 play combo1, 6 and 10 play combo2, and 11 plus a much larger level also play combo2. For the texture, it should cover a level above 10 with longComboTex set, the same level with it unset, and a level of 10 or below whose numbered picture is missing while longComboTex is set, which must give defaultTex. In the editor it is worth looking at several hits in a row past level 10, to see that each one restarts the effect.

@@ -3,6 +3,7 @@
  * returned by GetInstance. That instance is set in Start and cleared in OnDestroy, so GetInstance
  * returns null before Start has run and after destruction. Each Show method stops its effect if it
  * is still playing and then plays it again, so repeated events restart it from the beginning.
+ * Combos from level 3 up all play an effect, with no upper limit on the level.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     public ParticleSystem comboMaterial2;
 
     public Texture2D defaultTex;
+
+    //10连击以上的显示贴图, 未指定时使用defaultTex
+    public Texture2D longComboTex;
 
     public static MYComboShowManager GetInstance()
     {
@@ -70,6 +74,29 @@
         combo3.Play(true);
     }
 
+    // Shows the texture Combos/Combo<level> on comboMaterial and restarts combo. When that texture
+    // cannot be loaded, levels above 10 use longComboTex if it is assigned, and all others use
+    // defaultTex.
+    void PlayCombo(ParticleSystem combo, ParticleSystem comboMaterial, int level)
+    {
+        Texture2D texture = (Texture2D)Resources.Load("Combos/Combo" + level.ToString(), typeof(Texture2D));
+        if (texture == null && level > 10)
+        {
+            texture = longComboTex;
+        }
+        if (texture == null)
+        {
+            texture = defaultTex;
+        }
+        comboMaterial.renderer.material.mainTexture = texture;
+
+        if (combo.isPlaying)
+        {
+            combo.Stop(true);
+        }
+        combo.Play(true);
+    }
+
     //连击
     public void ShowCombo(int level)
     {
@@ -87,40 +114,16 @@
         }
 
 
-        // Levels 3 to 5 use combo1 and levels 6 to 10 use combo2, each showing the texture
-        // Combos/Combo<level>, or defaultTex when that cannot be loaded. For example, level 7 puts
-        // Combos/Combo7 on comboMaterial2. Levels below 3 or above 10 play no combo particle.
+        // Levels 3 to 5 use combo1 and every level from 6 up uses combo2, each showing the texture
+        // that PlayCombo picks for the level. For example, level 7 puts Combos/Combo7 on
+        // comboMaterial2. Levels below 3 play no combo particle.
         if (2 < level && level < 6)
         {
-            Texture2D texture = (Texture2D)Resources.Load("Combos/Combo" + level.ToString(), typeof(Texture2D));
-            if (texture == null)
-            {
-                texture = defaultTex;
-            }
-            comboMaterial1.renderer.material.mainTexture = texture;
-
-
-            if (combo1.isPlaying)
-            {
-                combo1.Stop(true);
-            }
-            combo1.Play(true); 
+            PlayCombo(combo1, comboMaterial1, level);
         }
-        else if (5 < level && level < 11)
+        else if (5 < level)
         {
-            Texture2D texture = (Texture2D)Resources.Load("Combos/Combo" + level.ToString(), typeof(Texture2D));
-            if (texture == null)
-            {
-                texture = defaultTex;
-            }
-            comboMaterial2.renderer.material.mainTexture = texture;
-
-            if (combo2.isPlaying)
-            {
-                combo2.Stop(true);
-            }
-            combo2.Play(true);
-            combo2.Play(true);
+            PlayCombo(combo2, comboMaterial2, level);
         }
 
     }
